Muting the game is only possible by clicking the Audio speaker icon, so the sound cannot be switched off quickly from the keyboard. That is awkward when the alarm clip or the looping music starts unexpectedly. There should be a keyboard shortcut, M by default, that mutes and unmutes exactly as clicking the Audio icon does. It should flip the On/Off icons, remember the choice across sessions, and play the confirming click on unmute. It should be possible to change the key in the Inspector or switch the shortcut off. Pressing the key must toggle once, not once per object that carries this script.

Apart from `Start` setting it false when "VolumeOff" exists, the only way to change the static `vol` flag today is `OnMouseUpAsButton` on the object named Audio. When `vol` is true, that branch sets it false, hides `On`, shows `Off` and writes the "VolumeOff" key. Otherwise it unmutes its own AudioSource, plays `click`, sets `vol` true, swaps the icons back and deletes "VolumeOff". `Update` then applies `vol` every frame to this source and to the Start and Loop music. There is no keyboard path at all, and a mute toggle is the kind of control players expect on a key.

The toggle logic sits inline in the mouse handler, and the icon swap is written out as paired `SetActive` calls in four places: twice in `Start`, twice in the handler. If I add a key path by copying that block into `Update`, there would be two copies of the mute rules to keep in step, including the "VolumeOff" key that saved data depends on. So I pull the body of the Audio branch into a private `ToggleVol` method that both the click and the key call. I also add a small `SetIcons(bool on)` helper, because the same On/Off pairing now serves `Start`, the click and the key. The saved format stays the same. "VolumeOff" is still written with `string.Empty` on mute and deleted on unmute, and `Start` still treats only the key's presence as muted.

The key itself becomes a public `muteKey` field of type `KeyCode`, defaulting to `KeyCode.M`, so it can be changed per scene in the Inspector. Setting it to `KeyCode.None` disables the shortcut. I considered a separate bool to enable it. But `KeyCode.None` already means "no key", and a second field that can disagree with the first adds nothing. The check also tests `muteKey != KeyCode.None` explicitly, so that intent is readable rather than resting on how `Input.GetKeyDown` treats None.

The main trap is that this script sits on more than one object. The program registers `Volume` on Button_left and Button_right as well, and every instance runs its own `Update`. Every instance sees the same `Input.GetKeyDown` in the same frame. If each one toggled the shared static `vol`, two instances would cancel each other and the key would seem dead. So the key check only runs when `gameObject.name == "Audio"`. That matches the click handler, which already reserves toggling for that object, and that object owns the `On`/`Off` icons being flipped.

Placement inside `Update` matters too. I put the key check right after the slider value is saved and before the `if (vol == true)` block. That way the Audio instance applies the new state to its own source and to Start and Loop in the same frame as the key press. Other Volume instances whose `Update` ran earlier in that frame have already applied the old `vol` to their own sources. They catch up on the next frame, which is a one-frame difference and harmless. For Start and Loop, the Audio instance writes after them, so the music follows the key at once.

On unmute, `ToggleVol` still clears this source's mute before `click.Play()`. That keeps the confirming click audible on both paths. From the mouse path the reason is the one the existing comment gives: `Update` would only unmute on the next frame. From the key path, `Update`'s own mute block only runs after `ToggleVol` returns, so the early unmute is still needed before playing. I reword the comment so it no longer claims the next-frame reason applies to every caller.

Two worked cases. Suppose the game is unmuted, "VolumeOff" is absent and the player presses M. Today nothing happens. With the new lines, the Audio instance sees the key, `vol` becomes false, `On` hides and `Off` shows, and "VolumeOff" is written. In the same frame the Audio source, Start and Loop all get `mute = true`. After a restart, `Start` finds "VolumeOff" and comes up muted with the Off icon, just as after a mouse mute. Pressing M again sets `vol` true, plays `click` on the unmuted source, shows `On` and deletes "VolumeOff". With `muteKey` set to `KeyCode.None`, pressing any key changes nothing and the behaviour equals today's.

Clicking behaves exactly as before. A non-Audio object still just plays `click`, and the Audio object goes through `ToggleVol`, which holds the same statements in the same order as the old branches. The slider handling, the per-frame "Volume" save and the `Button_play` clip choice stay untouched. Adding a public field does not break code that looks up `Volume` components and works with them. `ToggleVol` and `SetIcons` are private and not Unity message names, so the engine does not call them unexpectedly.

One edge case remains. Should there ever be a text input field in these scenes, typing an M would also toggle mute. Nothing in the script suggests such a field exists, and the configurable key is the escape hatch if one is added. I also update the header comment so it mentions the shortcut, its default and how to turn it off.

A play-mode test should pin down four things. A simulated press of `muteKey` on the Audio object flips `vol`, flips the icons and adds or removes "VolumeOff". Two presses return to the original state rather than cancelling within one frame, even with several Volume objects in the scene. `KeyCode.None` leaves `vol` untouched. And a Volume on a non-Audio object never toggles from the key.

@@ -1,8 +1,9 @@
 /*
  * Keeps the sound settings. The slider value is applied to this object's AudioSource and saved
  * under "Volume" every frame. The static vol flag mutes or unmutes this source together with the
- * Start and Loop music. Clicking the object named Audio toggles vol and its On/Off icons and saves
- * the choice; any other object with this script just plays its click sound. Each frame it also
+ * Start and Loop music. Clicking the object named Audio, or pressing its muteKey (M by default,
+ * KeyCode.None turns the shortcut off), toggles vol and its On/Off icons and saves the choice; any
+ * other object with this script just plays its click sound. Each frame it also
  * sets Button_play's click sound according to Game.styleYes.
  */
 using UnityEngine;
@@ -19,12 +20,14 @@
     public AudioClip ordinary;
     public AudioClip alarm;
 
+    // Keyboard shortcut that toggles mute like clicking Audio does; KeyCode.None disables it.
+    public KeyCode muteKey = KeyCode.M;
+
     private static bool styleYes;
 
     void Start()
     {
-        On.SetActive(true);
-        Off.SetActive(false);
+        SetIcons(true);
         click = GetComponent<AudioSource>();
         // On first run the slider defaults to 0.8.
         if (PlayerPrefs.HasKey("Volume"))
@@ -40,8 +43,7 @@
         if (PlayerPrefs.HasKey("VolumeOff"))
         {
             vol = false;
-            On.SetActive(false);
-            Off.SetActive(true);
+            SetIcons(false);
         }
     }
     void Update()
@@ -59,6 +61,12 @@
         AudioSource source = GetComponent<AudioSource>();
         source.volume = AudioSlider.value;
         PlayerPrefs.SetFloat("Volume", AudioSlider.value);
+
+        // Only the Audio object owns the mute toggle; several Volume objects would undo each other.
+        if (gameObject.name == "Audio" && muteKey != KeyCode.None && Input.GetKeyDown(muteKey))
+        {
+            ToggleVol();
+        }
 
         if (vol == true)
         {
@@ -80,23 +88,35 @@
         {
             click.Play();
         }
-        else if (vol == true)
+        else
+        {
+            ToggleVol();
+        }
+    }
+
+    void ToggleVol()
+    {
+        if (vol == true)
         {
             vol = false;
-            On.SetActive(false);
-            Off.SetActive(true);
+            SetIcons(false);
             PlayerPrefs.SetString("VolumeOff", string.Empty);
         }
         else
         {
-            // Unmutes at once so the confirming click is heard; Update would unmute only on the
-            // next frame.
+            // Unmutes before playing so the confirming click is heard; after a mouse click Update
+            // would unmute only on the next frame.
             GetComponent<AudioSource>().mute = false;
             click.Play();
             vol = true;
-            On.SetActive(true);
-            Off.SetActive(false);
+            SetIcons(true);
             PlayerPrefs.DeleteKey("VolumeOff");
-        }  
+        }
+    }
+
+    void SetIcons(bool on)
+    {
+        On.SetActive(on);
+        Off.SetActive(!on);
     }
 }
